The frame timer runs once per frame for the whole online session. Each call after warm-up stops a Stopwatch, reads it as a TimeSpan, converts that to floating-point seconds, then resets and restarts it. The frame counter is also a double. That is more work and more conversions than a per-frame counter needs. The short gap between stopping and restarting the watch is also never counted. Per-frame bookkeeping should be as cheap as possible and measure exactly the span between consecutive calls. The reported averages, min/max and correction counts must keep their current meaning and wording.

logFrame is called on every online game frame. After warm-up it stops frameTimer, reads frameTimer.Elapsed.TotalSeconds, adds that to timeElapsedSeconds, compares it against min and max as doubles, then calls Reset and Start. Elapsed builds a TimeSpan from the raw tick count, and TotalSeconds converts it again to a double. Stop and Start each query the high-resolution counter, so every frame reads the clock at least twice. The frame counter is a double too, so the per-frame increment and the comparisons against START_FRAME are floating-point operations on a value that is only ever a whole number.

There is also a small accuracy gap. Between Stop and the following Start, the code does its additions, comparisons and Reset. That time never lands in any interval, so the sum of the recorded intervals falls slightly short of real time. The header comment promises "the time since the previous call", and the current lines do not quite deliver that.

What this hot path needs is one clock read per frame and integer arithmetic. Stopwatch.GetTimestamp returns the same high-resolution counter as a long, and it lives in System.Diagnostics, which the file already imports. I keep the previous timestamp in a field, take the difference with the new one, store the new one, and add the difference to a long total. Min and max become longs as well. Nothing is converted to seconds until debugLogOutput, which runs far less often and only when LogGameLoopTimer is on. There it multiplies by 1.0 / Stopwatch.Frequency. Because each interval now ends exactly where the next one begins, the intervals tile the timeline with no gap, which matches what the comments claim.

A lighter alternative is to keep the Stopwatch running and call Restart, or read ElapsedTicks and subtract. Restart still goes through the instance and still resets internal state. Reading ElapsedTicks from a running watch and tracking the previous value in a field is just GetTimestamp with an extra layer. I also consider keeping the seconds accumulation and only dropping the TimeSpan, but then every frame still pays a floating-point multiply and a double add that debugLogOutput could do once. Integer ticks are also exact, so the running total does not drift from rounding as it grows over a long session.

frames becomes a long. Every place that uses it stays valid. The increment and the comparisons against the int START_FRAME compile unchanged. In debugLogOutput, framesPassed becomes a long, and timeElapsedSeconds / framesPassed is still a double division because the numerator is now a local double. The interpolated "{framesPassed} frames" prints the same digits: a double 60 and a long 60 both format as "60". The comment that frames 360 gives 60 recorded intervals stays correct.

Here is an example under a typical 10 MHz frequency, where one tick is 100 ns. Take calls 300 and 301 spaced about 16.7 ms apart. Today, call 300 resets and starts the watch. Call 301 stops it, Elapsed.TotalSeconds reads about 0.0167, and min, max and timeElapsedSeconds all become 0.0167. With the new lines, call 300 stores the timestamp. Call 301 reads a timestamp about 167,000 ticks later and stores 167000 in elapsedTicks, minTicks and maxTicks. debugLogOutput then computes 167000 × 1e-7 = 0.0167 seconds and logs the same "Average frame time: 16.7ms" style line. On platforms with a different counter frequency the result can differ slightly in the last digits, because today's path rounds through TimeSpan's 100 ns ticks and the new one uses the raw counter.

Take a longer run next: 360 calls, giving 60 intervals. Today the reported total is 60 intervals, each shortened by the stop-to-start overhead. With the new lines, the total equals the timestamp at call 360 minus the timestamp at call 300, exactly. The average therefore reflects the true frame pacing, and the projected clock sync error is computed from it by the same unchanged formula.

Edge cases. debugLogOutput only runs when frames exceeds START_FRAME, so at least one interval exists. minTicks and maxTicks never reach the output still holding long.MaxValue or long.MinValue. Overflow of the long total is not a practical concern: at 10 MHz it would take thousands of years. reset sets frames, elapsedTicks, the counters, minTicks, maxTicks and lastTimestamp back to their starting values. After a reset the next START_FRAME call takes a fresh timestamp before any interval is measured, so a stale lastTimestamp cannot leak into the first interval. This replaces today's Stop and Reset of the watch.

Several comments have to change with the code. The header says logFrame starts a Stopwatch on call 300 and that reset stops and resets it. The inline comments describe the timer starting and being stopped, read, reset and restarted. All of these become wrong and are reworded around timestamps and ticks. The comment about framesPassed stays as it is.

Callers are unaffected. The game loop calls reset, logFrame, logFrameSkip, logFrameDelay and debugLogOutput on a static instance, and none of those signatures change. logFrameDelay and logFrameSkip are untouched and still count only after frames passes START_FRAME. The three log messages keep their text and field order. Only the numeric values are computed from ticks.

A test should pin down a few things. After 300 warm-up calls and one more, debugLogOutput still emits the average, max and min line, the projected error line, and "1 delays and 1 skips across 1 frames" when one delay and one skip were logged. With a single interval, min, max and average are equal. Another test should call reset mid-run and then go through another warm-up. Before the new START_FRAME, no interval should be counted, and the frame count in the final line should start over.

@@ -1,10 +1,10 @@
 /*
  * Measures game-loop timing. logFrame is called once per frame and ignores the first 299 calls as
- * warm-up. It starts a Stopwatch on call 300; after that, each call adds the time since the
- * previous call to a running total and updates the min and max. logFrameDelay and logFrameSkip
- * count corrections only after warm-up. debugLogOutput reports the average, min, max and
- * correction counts when LogGameLoopTimer is on. reset clears every counter and stops and resets
- * the stopwatch.
+ * warm-up. It records a Stopwatch timestamp on call 300; after that, each call adds the ticks
+ * since the previous call to a running total and updates the min and max. logFrameDelay and
+ * logFrameSkip count corrections only after warm-up. debugLogOutput converts the ticks to seconds
+ * and reports the average, min, max and correction counts when LogGameLoopTimer is on. reset
+ * clears every counter and the stored timestamp.
  */
 using System.Diagnostics;
 
@@ -15,12 +15,12 @@
 
         private const int START_FRAME = 300;
         private const double EXPECTED_FRAME_TIME = 1.0 / 60;
-        private double frames;
+        private long frames;
 
-        Stopwatch frameTimer = new Stopwatch();
-        double max = double.MinValue;
-        double min = double.MaxValue;
-        double timeElapsedSeconds;
+        long lastTimestamp;
+        long maxTicks = long.MinValue;
+        long minTicks = long.MaxValue;
+        long elapsedTicks;
         int frameDelays;
         int frameSkips;
 
@@ -29,13 +29,12 @@
 
         public void reset() {
             this.frames = 0;
-            this.timeElapsedSeconds = 0;
+            this.elapsedTicks = 0;
             this.frameDelays = 0;
             this.frameSkips = 0;
-            this.max = double.MinValue;
-            this.min = double.MaxValue;
-            this.frameTimer.Stop();
-            this.frameTimer.Reset();
+            this.maxTicks = long.MinValue;
+            this.minTicks = long.MaxValue;
+            this.lastTimestamp = 0;
         }
 
         public void logFrame() {
@@ -45,30 +44,27 @@
                 return;
             }
 
-            // On the start frame only the timer starts; no interval is recorded because there is
-            // no earlier start to measure from.
+            // On the start frame only the timestamp is taken; no interval is recorded because
+            // there is no earlier timestamp to measure from.
             if (this.frames == START_FRAME) {
-                this.frameTimer.Reset();
-                this.frameTimer.Start();
+                this.lastTimestamp = Stopwatch.GetTimestamp();
                 return;
             }
 
-            // The timer is stopped, read, then reset and restarted, so each recorded value is the
-            // time between two consecutive logFrame calls.
-            this.frameTimer.Stop();
-            double frameTimeSeconds = this.frameTimer.Elapsed.TotalSeconds;
-            this.timeElapsedSeconds += frameTimeSeconds;
+            // One clock read per frame: each recorded value is the raw tick difference between two
+            // consecutive logFrame calls. Conversion to seconds waits until debugLogOutput.
+            long now = Stopwatch.GetTimestamp();
+            long frameTicks = now - this.lastTimestamp;
+            this.lastTimestamp = now;
+            this.elapsedTicks += frameTicks;
 
-            if (this.min > frameTimeSeconds) {
-                this.min = frameTimeSeconds;
+            if (this.minTicks > frameTicks) {
+                this.minTicks = frameTicks;
             }
-            
-            if (this.max < frameTimeSeconds) {
-                this.max = frameTimeSeconds;
+
+            if (this.maxTicks < frameTicks) {
+                this.maxTicks = frameTicks;
             }
-                
-            this.frameTimer.Reset();
-            this.frameTimer.Start();
         }
 
         public void logFrameDelay() {
@@ -87,9 +83,13 @@
             if (Plugin.Instance.LogGameLoopTimer.Value && this.frames > START_FRAME) {
                 // framesPassed counts calls after the start frame; for example, frames 360 gives
                 // 60 recorded intervals.
+                double secondsPerTick = 1.0 / Stopwatch.Frequency;
+                double timeElapsedSeconds = this.elapsedTicks * secondsPerTick;
+                double maxSeconds = this.maxTicks * secondsPerTick;
+                double minSeconds = this.minTicks * secondsPerTick;
                 var framesPassed = this.frames - START_FRAME;
                 var averageTimePerFrame = timeElapsedSeconds / framesPassed;
-                Plugin.LogInfo($"Average frame time: {timeElapsedSeconds / framesPassed * 1000}ms, max: {this.max * 1000}ms, min: {this.min * 1000}ms");
+                Plugin.LogInfo($"Average frame time: {timeElapsedSeconds / framesPassed * 1000}ms, max: {maxSeconds * 1000}ms, min: {minSeconds * 1000}ms");
 
                 var differenceFound = averageTimePerFrame - EXPECTED_FRAME_TIME;
                 Plugin.LogInfo($"Projected clock sync error: {differenceFound * 60 * 60 / EXPECTED_FRAME_TIME} frames per minute");
